Removing entries by property tag drops only the first match and does not say whether anything was removed. When a stream list holds several entries with the same tag, a caller has to loop and guess when to stop. Callers should be able to tell whether a single removal found a match, and to remove every entry carrying a tag in one call, learning how many went.

`RemoveByTag` walks the list with a cached `count`, removes the first entry whose `Tag` equals the argument, and then `break`s. The break is needed because `count` is captured once and the list shrinks by one after `RemoveAt(i)`. The method returns `void`, though, so a caller cannot tell a hit from a miss. The class allows duplicate tags, since `Add` and `Insert` never check, and clearing them all with `RemoveByTag` today means calling it again and again. Without a result there is no clean stopping condition, short of calling `FindStreamByTag` before each call.

I want two things. First, `RemoveByTag` returns `bool`: `true` when it removed an entry, `false` when nothing matched. Changing `void` to `bool` is source-compatible, because any existing statement call still compiles and behaves the same. The `break` becomes `return true`, and the fall-through becomes `return false`. Second, a separate method removes every entry with the tag and returns the number removed.

For removing all matches, I loop from `Count - 1` down to 0. Going backwards means removing index `i` only shifts entries that have already been visited, so nothing is skipped and no index runs past the end. A forward loop with the cached `count` would overrun after the first removal. A forward loop that re-reads `Count` would skip the entry that slides into position `i` unless `i` is held back. The backward walk avoids both problems without extra bookkeeping. I place the new method next to `RemoveAt` with the other list-level removal.

I deliberately do not reach into the `Properties` of tag-0 container entries. `GetDataByTag` and `GetIntByTag` read nested records, but the collection only knows how to find them (`FindByTag`), not how to delete them. Removal stays at the level of direct entries, as `RemoveByTag` already does, and I say so in the new method's comment. I also update the `RemoveByTag` summary, which talks about "the break"; that wording would become false once the break is a return.

Example: take a list whose entries have tags A, B, A. Today `RemoveByTag(A)` leaves B, A and gives the caller nothing. Afterwards, `RemoveByTag(A)` still leaves B, A but returns `true`, and a second call leaves B and returns `true`. On a list holding only B, it returns `false` and changes nothing. Calling the new method with A on A, B, A leaves just B and returns 2. On an empty list the loop starts at -1, never runs, and returns 0. Tests should cover these cases, plus a run of adjacent duplicates such as A, A, A, which must return 3 and leave an empty list. Order among the surviving entries must stay unchanged.

@@ -55,6 +55,26 @@
             m_ar.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes every entry whose own tag matches and returns how many were removed. Walking
+        /// backwards keeps the indexes still to be visited valid as the list shrinks. Properties
+        /// nested in tag 0 containers are left alone.
+        /// </summary>
+        public int RemoveAllByTag(PropertyTag tag)
+        {
+            int removed = 0;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].Tag == tag)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public StreamEntry FindStream(String name)
         {
             for (int count = Count, i = 0; i < count; i++)
@@ -82,19 +102,22 @@
         }
 
         /// <summary>
-        /// Removes only the first matching entry. The break stops the cached count from indexing
-        /// past the shrunk list.
+        /// Removes only the first matching entry and reports whether one was found. Returning at
+        /// once stops the cached count from indexing past the shrunk list. RemoveAllByTag drops
+        /// every match.
         /// </summary>
-        public void RemoveByTag(PropertyTag tag)
+        public bool RemoveByTag(PropertyTag tag)
         {
             for (int count = Count, i = 0; i < count; i++)
             {
                 if (this[i].Tag == tag)
                 {
                     RemoveAt(i);
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
